A measurement subclass that gets an updated value for an existing result can only take the old one out and add the new one. The result jumps to the end of the list, and HasResults flickers when it was the only one. Updating a result should keep its position.

Subclasses change the results only through Add, Remove and Clear, and each change to the collection re-derives HasResults, which notifies when it flips. None of these expresses "this result has a newer value". A subclass has to chain Remove and Add, which the collection sees as two unrelated changes, with a moment in between when the old result is gone and the new one is not there yet.

With results A, B, C and a newer A2, Remove(A) followed by Add(A2) leaves B, C, A2, so anything bound to the list sees the entry move. With A alone, the count goes from 1 to 0 to 1, so HasResults goes false and then true, giving two notifications although the measurement had a result before and after. Setting the item at its index gives A2, B, C in the first case. In the second the count stays at 1, HasResults stays true and raises nothing, and observers of the collection get a single replace event.

I add a protected Replace beside Remove that looks the old result up with IndexOf and assigns through the indexer. Suppressing the HasResults notification around a Remove and Add pair would cure the flicker but not the lost position. Handing subclasses the collection itself would give away more than they need. Replace stays protected, because outsiders are meant to have only the read-only wrapper.

An old result that is not in the list leaves everything untouched, but here silence would lose the new value, so Replace returns false and the subclass can choose to Add instead. If equal results occur more than once, only the first is replaced, which is also how the collection's own Remove picks its item. Tests should pin the order after replacing a first or middle item, the absence of a HasResults notification for a single item, and false with an unchanged list for an unknown one. The opening comment names the protected methods, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Holds one named measurement for data binding, with an enabled flag, optional gate and limit
  * configuration commands, and a list of results. Subclasses fill the results through protected
- * Add, Remove and Clear, and the class shows them to others only through a read-only wrapper over
- * the same collection. Each change to that collection re-derives HasResults, which notifies only
+ * Add, Remove, Replace and Clear, and the class shows them to others only through a read-only wrapper
+ * over the same collection. Each change to that collection re-derives HasResults, which notifies only
  * when it flips. Dispose detaches that handler, so HasResults stops following the results from
  * then on.
  */
@@ -217,6 +217,24 @@
             this.results.Remove(result);
         }
 
+        /// <summary>
+        /// Puts newResult at the position of the first result equal to oldResult. The count does
+        /// not change, so HasResults raises nothing. Returns false, and changes nothing, if
+        /// oldResult is not in the collection.
+        /// </summary>
+        protected bool Replace(TMeasurementResult oldResult, TMeasurementResult newResult)
+        {
+            int index = this.results.IndexOf(oldResult);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The indexer raises one replace event instead of a remove followed by an add.
+            this.results[index] = newResult;
+            return true;
+        }
+
         protected void Clear()
         {
             this.results.Clear();
